When a batch status change covers several sample plans, the caller gets back one number. If a later plan fails, the result is -1 even though earlier plans are already saved, and skipped plans go unmentioned. Let callers find out which plans were actually changed, while existing calls keep working.

SaveBatchEditSamplePlanStatus saves after each plan id, but it can only return a single int. That int is the id of the last plan found and updated, 0 if none was, or -1 if anything throws. The -1 is the awkward case: the loop stops at the failing id while the earlier changes stay in the database, and the catch block overwrites savedSamplePlanId, so even the last good id is lost. A plan that has no current row is also passed over silently. A caller that wants to refresh or retry only the affected plans has nothing to work from.

I keep the return codes as they are and add an optional trailing list that the method fills with the id of each plan it updates. Changing the return type to a list would break the business service, which passes three arguments and stores the result in an int. Wrapping the whole batch in one transaction would make -1 unambiguous, but it would also undo the partial progress that callers get today, and it would still say nothing about skipped ids. With a null default, the three-argument call compiles as before and gets the same result, although separately built assemblies need recompiling because the signature changes.

The id has to be recorded after SaveChanges returns, and only if a row was loaded, because SaveChanges also runs on passes that found nothing. Take ids 4, 7 and 9, where 7 has no current row. Today the call returns 9, which looks the same as if all three had changed; with a list supplied it still returns 9 and the list holds 4 and 9. If the save for 7 throws instead, today's answer is just -1; now it is -1 with 4 in the list, and 9 is never attempted.

The list is appended to, not cleared, so a caller should pass a fresh one, and not the same instance as the input ids, since adding to that while it is being looped over would throw. An id given twice is recorded twice. The comment in the catch block says a failure reports only -1, so it needs rewording. Tests should pin down the skipped id, a failure partway through, and the unchanged return value when no list is passed.

@@ -496,11 +496,14 @@
         /// <param name="sampleplanIds"></param>
         /// <param name="updatedStatus"></param>
         /// <param name="organizationId"></param>
+        /// <param name="updatedSamplePlanIds">Optional list that receives the id of each plan whose change was saved</param>
         /// <returns></returns>
-        public int SaveBatchEditSamplePlanStatus(List<int> sampleplanIds, int updatedStatus, int organizationId)
+        public int SaveBatchEditSamplePlanStatus(List<int> sampleplanIds, int updatedStatus, int organizationId, List<int> updatedSamplePlanIds = null)
         {
             // Returns the TestPlanId of the last plan that was found and updated, 0 if none was
-            // found or the list is empty, or -1 if anything throws.
+            // found or the list is empty, or -1 if anything throws. When the caller passes
+            // updatedSamplePlanIds, the saved ids are appended to it in processing order, also
+            // when the result is -1.
             int savedSamplePlanId = 0;
             var dataModelContainer = new DataModelContainer();
 
@@ -541,12 +544,19 @@
                         // This runs on every pass, even when nothing was loaded, in which case
                         // there are no changes to write.
                         dataModelContainer.SaveChanges();
+
+                        // The id is recorded only after its save succeeds; skipped ids are left
+                        // out.
+                        if (updatedSamplePlanIds != null && loadedTestPlanMasterData != null)
+                        {
+                            updatedSamplePlanIds.Add(sampleplanId);
+                        }
                     }
                 }
                 catch
                 {
-                    // A failure stops the loop at the failing id and reports only -1, even though
-                    // earlier ids have already been saved.
+                    // A failure stops the loop at the failing id and returns -1. Earlier ids have
+                    // already been saved; updatedSamplePlanIds, if passed, tells which ones.
                     savedSamplePlanId = -1;
                 }
 
